Rich label text has no way to control where a line may break. Text is always cut into words and punctuation marks, so a product code or a short phrase can be pulled apart, and a long word cannot be given a break point. Writing the usual `<nobr>` or `<wbr>` tags only puts their markup on screen as text. Please support both: each run of text inside `<nobr>` should stay whole, and `<wbr>`, also when written without a closing slash, should show nothing and divide the text there. Ordinary text and other unknown tags must behave as now.

The parser turns text into many small `TextElement` objects, one for each word or punctuation mark. The comment in `ParseTextElement` gives the case: "Hi, you there" becomes "Hi", ",", " ", "you " and "there". The layout probably treats each of those objects as something it may move to the next line, since a split this fine has little other use. An author who wants the phrase kept together has nothing to say so with.

The HTML answer is `nobr`, but the switch in `ParseHtml` does not know it, so it lands in the default branch. That branch writes the tag back as literal text, so `<nobr>Hi, you there</nobr>` becomes " <nobr Hi, you there/> " and is then split like any other text. The reader of the label sees markup, and the phrase is still in pieces. `wbr` goes the same way: `some<wbr/>thing` shows a literal tag in the middle of the word.

The two tags belong together. One says "do not divide here" and the other says "you may divide here", and the second is most useful inside the first. Supporting only `nobr` would leave an author with a long unbroken run and no means of offering one sensible break in it. Both also concern only how text is cut into elements, which is this parser's own job.

I do not want a new element class for either tag. The other cases create an instance that is attached to the parent and initialized, and it probably takes part in layout and painting. A `nobr` has no look of its own, so its children can go straight into the surrounding parent. `instance` stays null in that case and nothing is wrapped around the text. Whether any parent's `Initialize` inspects the raw child nodes of its XML node still has to be checked, but the containers are filled just as if the `nobr` tags were absent.

The remaining question is how the text step learns that it is inside `nobr`. An extra parameter on `ParseHtml` would have to travel through every recursive call, and that method is public. A private counter is smaller. `ParseNoBreak` raises `noBreakDepth`, parses the children and lowers it again in a `finally`, so a failure halfway does not leave the parser in the wrong mode. It is a counter and not a flag because of nesting: with a flag, the inner closing tag of a `nobr` within a `nobr` would switch splitting back on for the rest of the outer one.

`ParseTextElement` then has one early branch. When the depth is above zero it hands the text to `AddUnbrokenText` and returns, and otherwise the splitting loop runs exactly as before. I considered bending the loop's separator test instead, but a line feed inside the run would still end the current piece there, which is the break the author asked to avoid. A separate short method is easier to read and leaves the ordinary route alone.

Inside an unbroken run I drop carriage returns and line feeds, because a line wrapped in the source should not put control characters into a `TextElement`. They are removed and not turned into spaces, so an author who wraps the source has to keep a real space beside the wrap. A run that holds only white space produces no element. Leading and trailing spaces of a run that has other content are kept, since they separate it from its neighbours.

With the new lines, `<nobr>Hi, you there</nobr>` gives a single `TextElement` whose text is "Hi, you there". `<nobr>Hi, you<wbr/>there</nobr>` gives two, "Hi, you" and "there", because the tag already separates the two text nodes in the XML tree and the parser only has to skip it. Outside `nobr`, `some<wbr/>thing` gives "some" and "thing" with no markup between them. So `wbr` needs nothing more than a return.

The promise covers each run of text, not the whole `nobr` block. If a bold tag sits in the middle, the text before it, within it and after it are separate runs, each kept whole, and the layout may still divide between them. Joining them would lose the formatting, and forbidding a break between elements is a layout matter that does not belong in the parser. An unbroken run wider than the label may also be clipped or overflow. That depends on the layout code and is worth a look, and `wbr` is the author's way out.

Authors will write a bare `<wbr>`, just as they write a bare `<br>`, and the XML loader needs it closed. `ValidateXml` already rewrites the exact lowercase `<br>`, so I give `<wbr>` the same treatment. One trap comes with it: `<wbr></wbr>` is well formed today, and a plain replacement would leave a stray end tag behind. I therefore fold the empty pair into `<wbr/>` first. A `wbr` with text between its tags makes no sense in HTML, and I accept that the rewrite leaves its end tag unmatched.

Both paths now create text elements, so the few lines that set `Parent` and `Text` and then add to the container move into `AddTextElement`. The order of those three steps stays the same. The label code constructs a parser and calls `LoadXml` with its text and body element, and that call needs no change. What a label's author notices is that these two tags stop appearing as text and start to work.

A test should pin the contents of the parent's container for a handful of inputs: the phrase above with and without `nobr`, a `wbr` inside and outside it, and a nested `nobr` followed by more text in the outer one. It should also check that text after the closing tag is split again, that `<wbr>`, `<wbr/>` and `<wbr></wbr>` give the same result, and that an invented tag such as `foo` still comes out as literal text.

@@ -2,7 +2,8 @@
  * Builds a tree of rich-label elements from an HTML-like string. LoadXml normalizes the text with
  * ValidateXml, loads it as XML and hands each child of body to ParseHtml, which maps tag names to
  * element classes and recurses. Text, and any tag it does not know, goes to ParseTextElement,
- * which splits it into word and punctuation TextElements.
+ * which splits it into word and punctuation TextElements. Text inside nobr is not split, and wbr
+ * marks a place where a run of text may be divided; neither tag gets an element of its own.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
 	internal class HtmlParser
 	{
+		// Number of nobr tags open around the node being parsed. It is a counter, so that closing
+		// an inner nobr does not end the outer one.
+		private int noBreakDepth = 0;
+
 		public HtmlParser()
 		{
 		}
@@ -120,6 +125,16 @@
 					instance = new SpanElement();
 					break;
 				
+				case "nobr":
+					// No element is created, the children go straight into the parent.
+					ParseNoBreak(node, parent);
+					break;
+
+				case "wbr":
+					// Nothing to show: the text before and after the tag are separate nodes
+					// already, so they end up in separate TextElements.
+					return;
+
 				default:
 					// not supported html
 					// leave it as TextElement
@@ -148,16 +163,39 @@
 			} // end if instance != null
 		}
 
+		// Parses the children of a nobr tag into the given parent, with word splitting turned off
+		// for all text below the tag.
+		private void ParseNoBreak(XmlNode node, WindowlessControl parent)
+		{
+			++noBreakDepth;
+			try
+			{
+				foreach (XmlNode childNode in node.ChildNodes)
+				{
+					ParseHtml(childNode, parent);
+				}
+			}
+			finally
+			{
+				--noBreakDepth;
+			}
+		}
+
 		private void ParseTextElement(string contents, BaseElement parent)
 		{
+			if (noBreakDepth > 0)
+			{
+				AddUnbrokenText(contents, parent);
+				return;
+			}
+
 			bool wasLastSpace = false;
 			if (contents != null && contents.Length > 0)
 			{
 				ArrayList arrParsedContents = new ArrayList();
-				TextElement txt;
 				string sValue = string.Empty;
 
-				// Splits on the listed separators: spaces stick to the word before them, other
+				// Outside nobr, splits on the listed separators: spaces stick to the word before them, other
 				// separators become one-character tokens, and CR and LF are dropped. For example
 				// "Hi, you there" gives "Hi", ",", " ", "you ", "there".
 				for (int i = 0; i < contents.Length; ++i)
@@ -206,21 +244,42 @@
 				{
 					foreach (string content in arrParsedContents)
 					{
-						txt = new TextElement();
-						txt.Parent = parent;
-						txt.Text = content;
-						parent.Container.Add(txt);
+						AddTextElement(content, parent);
 					}
 				}
 			}
+		}
+
+		// Adds the whole text as one TextElement. CR and LF are dropped, and text made only of
+		// white space adds nothing.
+		private void AddUnbrokenText(string contents, BaseElement parent)
+		{
+			if (contents == null)
+				return;
+
+			string sValue = contents.Replace("\r", "").Replace("\n", "");
+			if (sValue.Trim() != "")
+				AddTextElement(sValue, parent);
+		}
+
+		private void AddTextElement(string content, BaseElement parent)
+		{
+			TextElement txt = new TextElement();
+			txt.Parent = parent;
+			txt.Text = content;
+			parent.Container.Add(txt);
 		}
 
 		private void ValidateXml(ref string xmlText)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(xmlText);
-			// Only the exact lowercase <br> is made self-closing, so the XML loader accepts it.
+			// Only the exact lowercase <br> and <wbr> are made self-closing, so the XML loader
+			// accepts them. An empty <wbr></wbr> pair is folded first, or its end tag would be
+			// left over.
 			sb.Replace("<br>", "<br/>");
+			sb.Replace("<wbr></wbr>", "<wbr/>");
+			sb.Replace("<wbr>", "<wbr/>");
 			// Text not starting with <body is wrapped in a body element, so LoadXml can find a
 			// body node.
 			if (!xmlText.StartsWith("<body"))
